The starter package offer view holds both a portrait and a landscape dialog, each with its own data list. Only the portrait side is ever filled. Package items, the description, the remaining-purchases text, the button text and the discount value all go to the portrait objects. As a result, the landscape layout shows stale or empty content whenever it is the one on screen.

Both orientations should always show the same content. A prefab that assigns only one of the two layouts must keep working without errors. This matters because players in landscape currently see an incomplete offer.

The view serializes four layout references: DataListPortrait, DataListLandscape, DialogPortrait and DialogLandscape. Only the two portrait fields are ever used. SetPackageContent filters the incoming PaymentPackageItem array and then assigns the result only to DataListPortrait.DataProvider. The comment above that assignment even says so. SetRemainingIterations builds its localized message and hands it only to DialogPortrait. SetDescription, SetButtonText and SetDiscountValue each forward to DialogPortrait and nothing else.

The landscape fields are declared and exposed to the inspector, so someone clearly means them to be wired up. But nothing the mediator calls ever reaches them. Whenever the landscape variant is the visible one, it probably shows whatever its prefab holds by default: no package items, placeholder description text, a default button label and no discount. That is a real defect in what this view is for, which is presenting the offer.

Take a concrete case. SetPackageContent receives three items, two of which have data equal to null. Today itemsToShow holds those two items and lands on the portrait list only, while the landscape list stays untouched. After the fix, both lists receive those two items.

Likewise, SetRemainingIterations(3) today produces the description with purchaseCounter set to 3 on the portrait dialog only. After the fix, both dialogs show that text. SetRemainingIterations(1) still uses the parameterless text, now on both dialogs.

One obvious approach would be to duplicate every call, writing DialogLandscape.SetDescription next to each DialogPortrait.SetDescription. That works, but it spreads the same pairing across five methods. The next setter added to the view would be just as easy to forget for one orientation.

I prefer two small private enumerations instead: Dialogs yields each assigned OfferStarterPackageDialog, and DataLists yields each assigned DataList. Every setter then loops over them, so a new setter written the same way automatically covers both layouts.

The enumerations also skip any reference that is not assigned, and that matters for compatibility. Today a prefab that only wires the portrait side works fine, because the landscape fields are never touched. If I started calling DialogLandscape unconditionally, such a prefab would throw a NullReferenceException on the first setter call. Skipping unassigned layouts keeps those prefabs working.

The `!= null` test goes through the engine's overloaded comparison when these types derive from UnityEngine.Object, which they probably do as serialized scene components. That means a destroyed component is treated as absent too.

A side effect a caller could notice concerns the portrait side. If DialogPortrait or DataListPortrait is not assigned, the current code throws, and the new code quietly does nothing for that layout. I think that is the right behaviour for an optional layout. It is still a change, so I mention it.

In SetPackageContent, I give each data list its own copy of the filtered list rather than the same List instance. The filtering itself stays exactly as it is: only items whose data is null are kept, and an empty array still yields an empty list. If DataList keeps a reference to its provider and ever mutates it or holds onto it, sharing one instance between two lists could let one layout disturb the other. A copy per list costs almost nothing and removes that coupling. The comment that says only the portrait list receives items becomes false, so it is replaced with one explaining the copies.

SetRemainingIterations should not call a dialog directly at all. It now routes its message through SetDescription, so the description logic for both orientations lives in one place. The branching on value > 1 and the localization key stay unchanged.

The file header comment currently says that content goes to the portrait dialog and portrait data list. It needs rewording to state that both layouts receive content and that unassigned ones are skipped. The other members are deliberately left alone: SetTitle, UpdateTime, the signals and the window callbacks. The title goes through the single IWindow, and there is a single countdownText label, so orientation does not affect them.

A test should build the view with both dialogs and both data lists assigned. After each of SetPackageContent, SetRemainingIterations, SetDescription, SetButtonText and SetDiscountValue, it should check that both sides received the same value, and that the two data lists hold equal contents in distinct list instances. A second test should assign only the portrait references and verify that every setter runs without throwing and still updates the portrait side.

@@ -1,6 +1,8 @@
 /*
  * Implements the interface the mediator drives. Button clicks are re-sent as signals, and package
- * items, description, button and discount text go to the portrait dialog and portrait data list.
+ * items, description, button and discount text go to both the portrait and the landscape dialog
+ * and data list, so either orientation shows the same offer. A layout whose references are not
+ * assigned in the prefab is skipped.
  * Seconds are formatted into a countdown label, and the window title is set through the IWindow
  * received in OnAttachToWindow.
  */
@@ -28,6 +30,45 @@
     private readonly Signal _closeButtonClickedSignal = new Signal();
     private readonly Signal _buyButtonClickedSignal = new Signal();
 
+    /// <summary>
+    /// Every assigned dialog, portrait first. Unassigned layouts are left out so prefabs that only
+    /// provide one orientation keep working.
+    /// </summary>
+    private IEnumerable<OfferStarterPackageDialog> Dialogs
+    {
+        get
+        {
+            if (DialogPortrait != null)
+            {
+                yield return DialogPortrait;
+            }
+
+            if (DialogLandscape != null)
+            {
+                yield return DialogLandscape;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every assigned data list, portrait first. Unassigned layouts are left out.
+    /// </summary>
+    private IEnumerable<DataList> DataLists
+    {
+        get
+        {
+            if (DataListPortrait != null)
+            {
+                yield return DataListPortrait;
+            }
+
+            if (DataListLandscape != null)
+            {
+                yield return DataListLandscape;
+            }
+        }
+    }
+
     public void SetPackageContent(PaymentPackageItem[] offerPackageList)
     {
         List<PaymentPackageItem> itemsToShow = new List<PaymentPackageItem>();
@@ -41,8 +82,12 @@
             }
         }
 
-        // Only the portrait list receives the items.
-        DataListPortrait.DataProvider = itemsToShow;
+        // Every assigned list receives the items, each with its own copy so the orientations never
+        // share one provider instance.
+        foreach (DataList dataList in DataLists)
+        {
+            dataList.DataProvider = new List<PaymentPackageItem>(itemsToShow);
+        }
     }
 
     public void SetPrice(int originalPriceCents, string offerPriceCents, string currencyCode)
@@ -66,7 +111,7 @@
             message = Localize.Text("starterPackage_starterPackageDialog_desc", null);
         }
 
-        DialogPortrait.SetDescription(message);
+        SetDescription(message);
     }
 
     public void CloseButtonClicked()
@@ -115,17 +160,26 @@
 
     public void SetDescription(string text)
     {
-        DialogPortrait.SetDescription(text);
+        foreach (OfferStarterPackageDialog dialog in Dialogs)
+        {
+            dialog.SetDescription(text);
+        }
     }
 
     public void SetButtonText(string text)
     {
-        DialogPortrait.SetButtonText(text);
+        foreach (OfferStarterPackageDialog dialog in Dialogs)
+        {
+            dialog.SetButtonText(text);
+        }
     }
 
     public void SetDiscountValue(string text)
     {
-        DialogPortrait.SetDiscountValue(text);
+        foreach (OfferStarterPackageDialog dialog in Dialogs)
+        {
+            dialog.SetDiscountValue(text);
+        }
     }
 
     public void OnWindowVisibilityChanged(bool visible)
